Correcting the capitalisation of a cashier name is impossible today. Renaming "Main" to "MAIN" is refused as already existing, although the only name it collides with is the one being renamed. The workaround is to go through an unrelated temporary name, which takes two saves for one correction.

A rename should be refused only when a different cashier already holds the new name, ignoring case. The cashier's own stored name should never count against it, whatever current name the caller supplies. Creating names, and saving a name unchanged, should behave as they do now.

UpdateAsync loads every stored name as a bare string and asks whether any of them equals newName under OrdinalIgnoreCase. The row being renamed is in that list like all the others, so its own name takes part in the comparison. The only relief is the second half of the condition, currentName != newName, which is an ordinary case-sensitive string comparison. The two halves disagree about what "the same name" means, and a change of capitals falls between them.

Take a row whose Name is "Main" and a call with currentName "Main" and newName "MAIN". The names list contains "Main", which equals "MAIN" when case is ignored, so taken is true. "Main" and "MAIN" differ as strings, so the second half is true as well, and AlreadyExistsException is thrown. The comment above the condition describes exactly this outcome, so the behaviour is understood, but it protects nothing: after the rename there would still be one row with that name.

The root cause is that the check has no notion of which row a name belongs to. Once the query selects only p.Name, the identity is gone, and the code leans on the currentName argument to guess whether a match is the row itself. The id is already a parameter of UpdateAsync, and it is the reliable way to tell. So I want the uniqueness question to become "does any other row hold this name", with the row identified by its id being left out of the query.

The smaller fix would be to relax the condition so that it compares currentName and newName ignoring case. I don't want that. It would let a case-only change through on the strength of a string the caller supplies, without looking at whether another row also carries that name. If two rows already existed as "Main" and "main", renaming the first to "MAIN" would pass although a different cashier still matches. Excluding by id gives the right answer there: "main" stays in the list and the rename is refused.

CreateAsync performs the same load and the same comparison, only without a row to leave out. Rather than keep two copies that now differ subtly, I put the check into one private method, EnsureNameIsAvailableAsync, with an optional ownId. Create passes nothing and compares against every name, so with "Main" stored, creating "MAIN" still throws. Update passes its id. The comparison stays in memory with OrdinalIgnoreCase, so the rule does not start to depend on the collation of the database, and the exception is the same parameterless AlreadyExistsException.

I keep the currentName != newName test in UpdateAsync, as a guard in front of the check. Today a save with currentName "Main" and newName "Main" goes through even when some other row is also called "Main", because the second half of the condition is false. If I relied on the id alone, such a save would begin to fail for data that already contains duplicates. With the guard, an unchanged name still passes, and it also skips a query whose answer would not have mattered.

With the new lines, the "Main" to "MAIN" call passes the guard, the query leaves out the row with that id, nothing else matches, and the method goes on to set Name to "MAIN". If a second row is called "Back" and the call asks to rename "Main" to "BACK", "Back" is still in the list and the exception is thrown as before. One further case changes: if a caller passes an outdated currentName, say "Old", with newName "Main" for the row already stored as "Main", the present code refuses it and the new code accepts it, which is harmless because the row ends up with the name it had. An id that matches no row excludes nothing, so a taken name is still reported for it.

The check and the later write remain two separate steps, as they are now, so two simultaneous requests could in principle both find a name free. That is a different problem and I leave it alone. If the table has a unique index on the name, a case-only update of a single row should not conflict with itself, so I expect no trouble there, though the mapping is worth a glance.

Tests should pin down the case-only rename: one row "Main", renamed to "MAIN", returns a DTO with the new capitals. Beside it belong the refusals: renaming to another row's name in different case, renaming "Main" to "MAIN" while a separate "main" row exists, and creating "MAIN" when "Main" is stored. A last one should save an unchanged name while a duplicate exists, and expect no exception, since that is the behaviour the guard is there to keep.

@@ -2,6 +2,8 @@
  * Manages cashier names on top of the generic CRUD base and keeps a per-company cached DTO list in
  * step with it. Reads go through the reference cache. Create, update and delete all write through
  * the repository and then invalidate the same cache key, so the next read reloads.
+ * Names are unique ignoring case. A rename is checked against the other rows only, so the letter
+ * case of an existing name can be corrected in place.
  */
 using CytaVex.Cashiers.Dtos;
 using CytaVex.Caching;
@@ -44,13 +46,13 @@
         });
     }
 
+    /// <summary>
+    /// Adds a cashier name. It must differ from every existing name by more than letter case.
+    /// </summary>
     public async Task<CashierNameDto> CreateAsync(string name)
     {
-        //check if its taken
-        var names = await Repository.GetAll().AsNoTracking().Select(p => p.Name).ToListAsync();
-        // Duplicates are checked in memory, ignoring case, so "Main" blocks creating "MAIN".
-        var taken = names.Any(tag => tag.Equals(name, StringComparison.OrdinalIgnoreCase));
-        if (taken) throw new AlreadyExistsException();
+        // No row is left out of the check here, so "Main" blocks creating "MAIN".
+        await EnsureNameIsAvailableAsync(name);
         
         var newCashierName = await Repository.InsertAsync(new CashierName()
         {
@@ -63,14 +65,15 @@
         return ObjectMapper.Map<CashierNameDto>(newCashierName);
     }
 
+    /// <summary>
+    /// Renames a cashier. The new name may differ from its own old name by letter case alone, but
+    /// it must not match the name of any other cashier, ignoring case.
+    /// </summary>
     public async Task<CashierNameDto> UpdateAsync(Guid id, string currentName, string newName)
     {
-        //check if its taken
-        var names = await Repository.GetAll().AsNoTracking().Select(p => p.Name).ToListAsync();
-        var taken = names.Any(tag => tag.Equals(newName, StringComparison.OrdinalIgnoreCase));
-        // An unchanged name is allowed through. A case-only rename such as "Main" to "MAIN" still
-        // matches an existing name and throws.
-        if (taken && currentName != newName) throw new AlreadyExistsException();
+        // An unchanged name is allowed through, even if another row already carries it. Otherwise
+        // the row's own name is left out of the check, so "Main" can become "MAIN".
+        if (currentName != newName) await EnsureNameIsAvailableAsync(newName, id);
         
         var cashierName = await Repository.FirstOrDefaultAsync(x => x.Id == id);
         cashierName.Name = newName;
@@ -86,4 +89,24 @@
         return (await Repository.FirstOrDefaultAsync(x => x.IsDefault))?.Id;
     }
 
+    /// <summary>
+    /// Throws <see cref="AlreadyExistsException"/> if the name is taken. When <paramref name="ownId"/>
+    /// is given, the row with that id does not count as a holder of the name.
+    /// </summary>
+    private async Task EnsureNameIsAvailableAsync(string name, Guid? ownId = null)
+    {
+        var query = Repository.GetAll().AsNoTracking();
+        if (ownId.HasValue)
+        {
+            var excludedId = ownId.Value;
+            query = query.Where(p => p.Id != excludedId);
+        }
+
+        // Duplicates are checked in memory, ignoring case, so the result does not depend on the
+        // collation of the database.
+        var names = await query.Select(p => p.Name).ToListAsync();
+        var taken = names.Any(tag => tag.Equals(name, StringComparison.OrdinalIgnoreCase));
+        if (taken) throw new AlreadyExistsException();
+    }
+
 }
